Meal planner writes tell listeners about a change before it is saved. The data-updated notification goes out while the transaction is still open, so a handler can see a share id that is later rolled back, or get an event for a write that never commits. The UI dispatch also holds the transaction open until the handlers finish.

Separately, the sync-driven insert/update and delete open and commit their transaction through the meal type repository instead of the meal planner's own.

Every meal planner write should commit through the meal planner repository. Only after that should listeners be told, with the same versions and flags as today.

Every write path in this class has the same shape. `SaveChanges`, `InsertOrUpdateFromSync` and `DeleteFromSync` each open a transaction and call the public `InsertOrUpdate(db, raiseDataUpdatedEvent)` or `Delete(db, raiseDataUpdatedEvent)` inside it. Only then do they call `repository.Commit(db)`. Those two public helpers first call the base one-argument `InsertOrUpdate(db)` or `Delete(db)`, which returns the previous version. Then, if `OnDataUpdatedEvent` has handlers, they await `ServiceLocator.UIDispatcher.InvokeOnUI` to call them. The comment there says this plainly: the commit in the caller waits until the UI handlers have run.

That order is the weakness. The handlers run while the row is written but not committed. If `repository.Commit(db)` then fails, or anything between the write and the commit throws, the transaction is disposed without a commit. Listeners have already been told about a meal planner with a new share id or time zone, or about a delete that never happened. The screens that use the planner read `IsShared` and `ShareUri` to choose the dialog button and show the link, so a stale event there means a link that does not exist in storage. There is a second cost as well. The transaction stays open for as long as the UI thread takes to get to and run the handlers, so the database is locked across a thread hop.

The sync paths have a plainer bug on top of that. `InsertOrUpdateFromSync` and `DeleteFromSync` both do `new MealTypeRepository()` and use it to begin and commit the transaction. Everything else about this entity goes through `MealPlannerRepository`, including `SaveChanges` and `GetDefaultMealPlanner`. This probably works today only because the repositories share one database connection. It is still the wrong owner for the transaction, and it clearly comes from another entity's copy of the same method. Since I am reordering these two methods anyway, they should use `MealPlannerRepository` like the rest of the class.

The fix I want is simple. Each path that owns its transaction does the base write, commits, leaves the `using` block, and only then raises the notification with the previous version it got from the write. For `SaveChanges` that means a `MealPlanner previousVersion` declared before the `using`. Both branches of the insert-or-delete decision assign it from `InsertOrUpdate(db)` or `Delete(db)`. After the commit it is passed on with the flag `true`. Definite assignment holds, because both branches of the if/else assign it and the compiler carries that through the `using`'s implicit try/finally.

The sync paths get the same treatment with the flag `false`. That keeps the flags exactly as the delegate's summary describes them: true from `SaveChanges` and false from the sync paths. The delegate signature, the arguments and which version counts as "previous" do not change; only the timing moves.

I also want one place that does the null check and the dispatcher call. Right now that logic is copied into both public helpers. I am adding a private `RaiseDataUpdated(previousVersion, raiseCollectionUpdatedEvent)`. It keeps the existing style: check `OnDataUpdatedEvent` for null, then await `InvokeOnUI` with a lambda that calls it. I am not adding a local snapshot of the delegate or anything else the file does not already do. Those would change behaviour nobody asked about.

I considered changing the public `InsertOrUpdate(ISQLiteConnection, bool)` and `Delete(ISQLiteConnection, bool)` so they stop notifying, with every caller raising the event itself. I decided against it. They are public and take a connection from outside, so other code, probably including the sync machinery, may call them inside its own transaction and rely on the event. Silently dropping the notification for those callers would be a worse bug than the one I am fixing.

So those two methods keep their signatures and behaviour. They write and then notify through the new helper. I am documenting that for a caller-owned transaction the notification still comes before that caller's commit, because this class cannot see when that commit happens. The "Awaited, so the commit in the caller waits…" comment stays true for them, and I keep it next to the helper call. This class's own three paths simply stop routing through them.

Another option would be to leave the order alone and raise a second, compensating event when the commit fails. That pushes rollback handling into every listener, and nothing today tells a listener to expect it. Moving the notification after the commit is smaller and easier to reason about: an event now always describes committed state.

The edge cases all follow from that rule. If the base write throws, nothing is notified, as before. If the commit throws, nothing is notified, which is the point of the fix. The `SyncManager.Instance.QueueMealPlannerSync(false)` call in `SaveChanges` still comes after everything else, so listeners are told before the sync is queued, just as before. The only difference is that both now happen after the commit, so the "Runs only after the transaction has been committed and disposed" comment stays accurate. `CreateShareId` and `RemoveShareId` go through `SaveChanges` and need no change. With no handlers registered, the helper does nothing, just as the inline checks did.

A worked example: `RemoveShareId` on a shared planner that exists in storage. `ShareId` and `TimeZone` become null and `SaveChanges` runs. `LastModified` is refreshed from the stored row and `IsDeleted` is false, so the insert-or-update branch runs. Today the handlers receive (planner, stored version with the old share id, true) while the transaction is still open, and the commit follows. With the new order the same three values arrive only after the commit. A handler that rereads `GetDefaultMealPlanner()` at that point sees a null `ShareId` and `IsShared` false, not the uncommitted state.

A second example is the sync insert the existing tests already perform. It is a `MealPlanner` with the default id and `LastModified` of 2020-01-01, followed by `InsertOrUpdateFromSync()`. Today the transaction is begun and committed on a `MealTypeRepository`, and handlers get (synced, previous version, false) inside it. The previous version is probably null when no row existed yet. Afterwards the transaction belongs to `MealPlannerRepository`, the row is committed first, and then the handlers get the same (synced, previous version, false). `DeleteFromSync` behaves the same way with the result of `Delete(db)`.

A test should pin down the ordering. It should register an `OnDataUpdatedEvent` handler that reads the meal planner back through a fresh `MealPlannerRepository`. It should then check that during `SaveChanges` after `CreateShareId`, the handler already sees the new share id committed and the flag is true. It should also check that `InsertOrUpdateFromSync` and `DeleteFromSync` deliver false and leave the row stored or removed by the time the handler runs. A case that forces the commit to fail would show that no event is raised, if the repository can be made to fail in a test. The existing assertions on `IsShared`, `ShareUri` and the share id must keep passing unchanged.

Finally, the file's opening summary says every write notifies listeners on the UI dispatcher. I am extending it to say this happens after the transaction commits for the class's own paths. Otherwise that sentence would quietly describe only half of the new behaviour.

@@ -4,7 +4,8 @@
  * transaction, picks insert/update or delete, commits, then queues a planner sync. Sync-driven
  * writes use InsertOrUpdateFromSync and DeleteFromSync, which pass false for the event flag and
  * queue no sync. Every write notifies the static OnDataUpdatedEvent on the UI dispatcher with the
- * new and previous versions.
+ * new and previous versions; SaveChanges and the sync paths do so only after their transaction
+ * on the meal planner repository has been committed, so listeners never see a rolled-back write.
  */
 using System;
 
@@ -139,6 +140,7 @@
         public async Task SaveChanges()
         {
             var repository = new MealPlannerRepository();
+            MealPlanner previousVersion;
             using (var db = repository.BeginTransaction())
             {
                 // LastModified is refreshed from the stored row before the insert-or-delete choice
@@ -150,15 +152,18 @@
                 // with a stored value still goes through InsertOrUpdate.
                 if (!IsDeleted || (IsDeleted && LastModified.HasValue))
                 {
-                    await InsertOrUpdate(db, raiseDataUpdatedEvent: true);
+                    previousVersion = InsertOrUpdate(db);
                 }
                 else
                 {
-                    await Delete(db, raiseDataUpdatedEvent: true);
+                    previousVersion = Delete(db);
                 }
 
                 repository.Commit(db);
             }
+
+            // Listeners are told only once the change is committed, so a failed commit raises nothing.
+            await RaiseDataUpdated(previousVersion, raiseCollectionUpdatedEvent: true);
 
             // Runs only after the transaction has been committed and disposed.
             SyncManager.Instance.QueueMealPlannerSync(false);
@@ -166,44 +171,60 @@
 
         public override async Task InsertOrUpdateFromSync()
         {
-            var repository = new MealTypeRepository();
+            var repository = new MealPlannerRepository();
+            MealPlanner previousVersion;
             using (var db = repository.BeginTransaction())
             {
-                await InsertOrUpdate(db, raiseDataUpdatedEvent: false);
+                previousVersion = InsertOrUpdate(db);
 
                 repository.Commit(db);
             }
-        }
-
+
+            await RaiseDataUpdated(previousVersion, raiseCollectionUpdatedEvent: false);
+        }
+
+        /// <summary>
+        /// For callers that own the transaction. The notification is raised as soon as the row is
+        /// written, before that caller commits.
+        /// </summary>
         public async Task InsertOrUpdate(ISQLiteConnection db, bool raiseDataUpdatedEvent)
         {
             MealPlanner previousVersion = InsertOrUpdate(db);
 
+            // Awaited, so the commit in the caller waits until the UI handlers have run.
+            await RaiseDataUpdated(previousVersion, raiseDataUpdatedEvent);
+        }
+
+        public override async Task DeleteFromSync()
+        {
+            var repository = new MealPlannerRepository();
+            MealPlanner previousItem;
+            using (var db = repository.BeginTransaction())
+            {
+                previousItem = Delete(db);
+
+                repository.Commit(db);
+            }
+
+            await RaiseDataUpdated(previousItem, raiseCollectionUpdatedEvent: false);
+        }
+
+        /// <summary>
+        /// For callers that own the transaction. The notification is raised as soon as the row is
+        /// deleted, before that caller commits.
+        /// </summary>
+        public async Task Delete(ISQLiteConnection db, bool raiseDataUpdatedEvent)
+        {
+            MealPlanner previousItem = Delete(db);
+
+            await RaiseDataUpdated(previousItem, raiseDataUpdatedEvent);
+        }
+
+        async Task RaiseDataUpdated(MealPlanner previousVersion, bool raiseCollectionUpdatedEvent)
+        {
             if (OnDataUpdatedEvent != null)
             {
-                // Awaited, so the commit in the caller waits until the UI handlers have run.
-                await ServiceLocator.UIDispatcher.InvokeOnUI(() => OnDataUpdatedEvent(this, previousVersion, raiseDataUpdatedEvent));
-            }
-        }
-
-        public override async Task DeleteFromSync()
-        {
-            var repository = new MealTypeRepository();
-            using (var db = repository.BeginTransaction())
-            {
-                await Delete(db, raiseDataUpdatedEvent: false);
-
-                repository.Commit(db);
-            }
-        }
-
-        public async Task Delete(ISQLiteConnection db, bool raiseDataUpdatedEvent)
-        {
-            MealPlanner previousItem = Delete(db);
-
-            if (OnDataUpdatedEvent != null)
-            {
-                await ServiceLocator.UIDispatcher.InvokeOnUI(() => OnDataUpdatedEvent(this, previousItem, raiseDataUpdatedEvent));
+                await ServiceLocator.UIDispatcher.InvokeOnUI(() => OnDataUpdatedEvent(this, previousVersion, raiseCollectionUpdatedEvent));
             }
         }
     }
